Resizing the correction grids of an antenna calibration wipes every frequency's entered corrections, even where they would still be valid. Keep values whose zenith columns still match, applying a single azimuth-independent row to all azimuths, so users need not type them again.

The loop over CalibrationValues.Values gives each frequency calibration a fresh array of azimuthCorrections by zenithCorrections, and a new double array is all zeros. Nothing looks at what the grid held before, and the comment above the loop openly says that entered corrections are lost. It also makes no difference whether a particular frequency already has the right size: if the loop runs because one frequency needs another grid, the others are cleared along with it.

Two cases can be kept without guessing. A grid that already has the target size needs no conversion. A grid with one row holds corrections that do not depend on azimuth, so the same row is correct for every azimuth row of a larger grid. Take a target of 2 rows by 3 columns. A frequency holding the single row 0, 1.5, 2 ends up with six zeros today; with the new lines both rows read 0, 1.5, 2. A frequency already holding 0, 1, 2 and 0, 3, 4 is zeroed today and keeps both rows afterwards.

I don't want to copy overlapping cells by index in every case. When the number of zenith columns changes, a column stands for a different angle, and the same goes for rows when one multi-row grid becomes another. Values would silently land on the wrong angles, so those grids still start from zero. Interpolation would need the old intervals, which the loop does not have, and it would invent numbers the user never entered. Matching on the column count is a limit I accept: two zenith steps that give the same count are treated as the same grid.

A missing Corrections array must still give a zero grid, so the row and column lookups have to tolerate null. Each frequency should also get its own array, so that editing one does not alter another. Tests should pin down the single row being spread, a matching grid keeping its values while another frequency is resized, and zeros for a changed column count, for a different multi-row count and for a null grid. The resize is probably easiest to trigger from a test by switching the current frequency, though that still has to be checked.

@@ -437,6 +437,27 @@
     }
 
     /// <summary>
+    /// Returns a grid of the given size. Values are kept if the zenith columns match and the grid
+    /// has either the required rows or a single azimuth-independent row, which fills every row.
+    /// </summary>
+    private static double[,] ResizeCorrections(double[,] corrections, int azimuthCount, int zenithCount)
+    {
+      var resized = new double[azimuthCount, zenithCount];
+
+      int rows = corrections?.GetLength(0) ?? 0;
+
+      if ((rows == 1 || rows == azimuthCount) && corrections?.GetLength(1) == zenithCount)
+      {
+        for (int azimuth = 0; azimuth < azimuthCount; azimuth++)
+        {
+          Array.Copy(corrections, (azimuth % rows) * zenithCount, resized, azimuth * zenithCount, zenithCount);
+        }
+      }
+
+      return resized;
+    }
+
+    /// <summary>
     /// In create mode every set name is offered; otherwise set names the selected antenna already
     /// has are hidden so the same set cannot be added twice.
     /// </summary>
@@ -783,11 +804,11 @@
         return;
       }
 
-      // Resizing replaces every frequency's grid with a new zero-filled array, so all previously
-      // entered corrections on this calibration are lost.
+      // Every frequency's grid is brought to the required size; corrections that cannot be carried
+      // over to the same angles are reset to zero.
       foreach (var gnssAntennaFrequencyCalibration in this.gnssAntennaCalibrationViewModel.CalibrationValues.Values)
       {
-        gnssAntennaFrequencyCalibration.Corrections = new double[azimuthCorrections, zenithCorrections];
+        gnssAntennaFrequencyCalibration.Corrections = ResizeCorrections(gnssAntennaFrequencyCalibration.Corrections, azimuthCorrections, zenithCorrections);
       }
     }
 
